Two tests change process-wide state and never put it back. The number-formatting test switches the current culture to the invariant culture and leaves it that way, as its own comment admits. The pool test installs a fresh collection in the static `Pool<string>` slot and leaves it there. Later tests on the same thread, or any code that uses `Pool<string>`, then run under conditions they did not set up, and the results depend on test order. Both tests should restore what they changed, even when an assertion fails, and keep every current check.

The file tests plain .NET helpers, and most tests only build local values and assert on them. Two tests are different because they write to state that outlives the test method. `NumbersClampAndFormat` assigns `CultureInfo.InvariantCulture` to `CultureInfo.CurrentCulture` so that the expected strings such as "1.46 KB" and "5.00m" use a dot as the decimal separator. `PoolKeepsOneCollectionPerType` assigns a new `Pool.PoolCollection<string>` to `Pool<string>.Collection`, which is a static member of a closed generic type.

Neither test undoes its change. The comment in the number test says it outright: "It stays set on the current thread after the test." So any test that runs next on that thread and formats numbers sees the invariant culture rather than the one it started with. That can hide a culture bug elsewhere, or cause a failure that only appears in one test order. The pool slot is worse because it is static, not per thread. After the pool test, every later user of `Pool<string>` in the test process works with the collection this test created, not with whatever was there before.

There is a second problem with the current shape. If any assertion fails, it throws partway through, and nothing after it runs. Restoring the state at the end of the method in a plain statement would therefore not be enough. The restore has to sit in a `finally` block so it runs on both the passing and the failing path.

For the culture, I read `CultureInfo.CurrentCulture` into a local before switching. I wrap every assertion in `try` and put the saved value back in `finally`. The switch itself stays before the `try`. If the assignment threw, nothing would have changed, so there would be nothing to restore. All the existing assertions stay exactly as they are, one indent level deeper.

For example, take a thread whose culture uses a comma as the decimal separator. Today, after this test, `1.5.ToString()` on that thread gives "1.5" because the invariant culture is still in force. With the restore it gives "1,5" again, as it did before the test. Inside the test nothing changes: `1500L.FormatNumberShort()` still yields "1.46 KB" and `1500f.FormatDistance()` still yields "1.50km", because the invariant culture is active for every assertion.

I also considered making the class implement `IDisposable`, saving state in the constructor and restoring it in `Dispose`. xUnit creates one instance per test, so that would work in principle. But it would run the save and restore for every test, including the ones that touch nothing global. It would also separate the restore from the change it undoes. The culture is also tied to the executing context, so restoring it from a different call than the one that set it is harder to reason about. A local `try`/`finally` keeps each test responsible for its own side effect, and anyone reading the test can see it.

For the pool, I save `Pool<string>.Collection` first, then assign the new collection, then run the two assertions inside `try`, and restore the saved value in `finally`. I declare the saved value with `var`. All the test needs is to store and reassign the slot, and that compiles whatever the declared type of the slot is. I keep the typed `Pool.PoolCollection<string> strings` line as it is. The assertions do not change: `Assert.Same(strings, Pool<string>.Collection)` still checks that the slot holds the new collection. `Assert.Null(Pool<Uri>.Collection)` still checks that the `Uri` slot is untouched.

Edge cases are few. If the pool slot was null before the test, which is likely in a fresh test process, it goes back to null. That is the honest "previous" value, and I do not replace it with some default. If another test had installed a collection earlier, that collection comes back rather than being lost.

Two comments become false and need mending. The culture comment has to say that the earlier culture is put back, even on failure, instead of saying it stays set. The summary on the pool test should mention that the slot is static and that the test restores its earlier value. I also extend the file header, which describes what these tests do and do not touch, with one sentence saying that tests which change a thread culture or a static pool slot put the earlier value back.

No assertion is dropped or loosened, and every expected string and value is unchanged. What the change pins down is behavioural: after either test, whether it passes or fails, the thread culture and the `Pool<string>` slot are what they were before it ran. The assertions themselves keep checking the same clamping, formatting and per-type slot behaviour as today.

@@ -1,7 +1,9 @@
 /*
  * Tests the Facepunch extension helpers on plain .NET values: number clamping and formatting, list
  * comparison and lookup, raw byte reads and writes, shallow dictionary copies, attribute lookup
- * and per-type pool slots. None of these tests touch the native runtime.
+ * and per-type pool slots. None of these tests touch the native runtime. Tests that change the
+ * thread culture or a static pool slot put the earlier value back before they finish, even when an
+ * assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,31 +18,40 @@
 	public void NumbersClampAndFormat()
 	{
 		// Setting the invariant culture makes the decimal separator a dot in the expected strings.
-		// It stays set on the current thread after the test.
+		// The earlier culture is put back afterwards, even when an assertion fails, so later tests
+		// on the same thread still run under their own culture.
+		CultureInfo previousCulture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		Assert.Equal(5, 5.Clamp(0, 10));
-		Assert.Equal(0, (-3).Clamp(0, 10));
-		Assert.Equal(10, 12.Clamp(0, 10));
-		// When min is greater than max, 3 is below min 4, so the result is 4 and max is never
-		// reached.
-		Assert.Equal(4, 3.Clamp(4, 2));
-		// 3725 seconds is 1 hour, 2 minutes and 5 seconds.
-		Assert.Equal("1:02:05", 3725L.FormatSeconds());
-		Assert.Equal("-1:02:05", (-3725L).FormatSecondsLong());
-		Assert.Equal("512 B", 512L.FormatNumberShort());
-		// Sizes step by 1024 and show at most two decimals: 1500 / 1024 ≈ 1.4648, so the text is
-		// "1.46 KB". With the true flag, FormatBytes drops the space, as in "1.5KB". Terabytes are
-		// the largest unit, so 2048 TB is not raised any further.
-		Assert.Equal("1.46 KB", 1500L.FormatNumberShort());
-		Assert.Equal("-2 MB", (-2L * 1024 * 1024).FormatNumberShort());
-		Assert.Equal("5 GB", (5L * 1024 * 1024 * 1024).FormatNumberShort());
-		Assert.Equal("1.5KB", 1536.FormatBytes(true));
-		Assert.Equal("2048 TB", (2048.0 * 1024 * 1024 * 1024 * 1024).FormatBytes(false));
-		// 5 m keeps two decimals, 250.4 m is rounded to whole metres with a space, and 1500 m
-		// becomes "1.50km".
-		Assert.Equal("5.00m", 5f.FormatDistance());
-		Assert.Equal("250 m", 250.4f.FormatDistance());
-		Assert.Equal("1.50km", 1500f.FormatDistance());
+		try
+		{
+			Assert.Equal(5, 5.Clamp(0, 10));
+			Assert.Equal(0, (-3).Clamp(0, 10));
+			Assert.Equal(10, 12.Clamp(0, 10));
+			// When min is greater than max, 3 is below min 4, so the result is 4 and max is never
+			// reached.
+			Assert.Equal(4, 3.Clamp(4, 2));
+			// 3725 seconds is 1 hour, 2 minutes and 5 seconds.
+			Assert.Equal("1:02:05", 3725L.FormatSeconds());
+			Assert.Equal("-1:02:05", (-3725L).FormatSecondsLong());
+			Assert.Equal("512 B", 512L.FormatNumberShort());
+			// Sizes step by 1024 and show at most two decimals: 1500 / 1024 ≈ 1.4648, so the text is
+			// "1.46 KB". With the true flag, FormatBytes drops the space, as in "1.5KB". Terabytes are
+			// the largest unit, so 2048 TB is not raised any further.
+			Assert.Equal("1.46 KB", 1500L.FormatNumberShort());
+			Assert.Equal("-2 MB", (-2L * 1024 * 1024).FormatNumberShort());
+			Assert.Equal("5 GB", (5L * 1024 * 1024 * 1024).FormatNumberShort());
+			Assert.Equal("1.5KB", 1536.FormatBytes(true));
+			Assert.Equal("2048 TB", (2048.0 * 1024 * 1024 * 1024 * 1024).FormatBytes(false));
+			// 5 m keeps two decimals, 250.4 m is rounded to whole metres with a space, and 1500 m
+			// becomes "1.50km".
+			Assert.Equal("5.00m", 5f.FormatDistance());
+			Assert.Equal("250 m", 250.4f.FormatDistance());
+			Assert.Equal("1.50km", 1500f.FormatDistance());
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previousCulture;
+		}
 	}
 
 	[Fact]
@@ -125,14 +136,23 @@
 
 	/// <summary>
 	/// Each closed Pool&lt;T&gt; has its own static slot, so setting it for string leaves
-	/// Pool&lt;Uri&gt; at null.
+	/// Pool&lt;Uri&gt; at null. The slot is static and shared by the whole process, so the test
+	/// puts back whatever collection Pool&lt;string&gt; held before, even when an assertion fails.
 	/// </summary>
 	[Fact]
 	public void PoolKeepsOneCollectionPerType()
 	{
+		var previous = Pool<string>.Collection;
 		Pool.PoolCollection<string> strings = new Pool.PoolCollection<string>();
 		Pool<string>.Collection = strings;
-		Assert.Same(strings, Pool<string>.Collection);
-		Assert.Null(Pool<Uri>.Collection);
+		try
+		{
+			Assert.Same(strings, Pool<string>.Collection);
+			Assert.Null(Pool<Uri>.Collection);
+		}
+		finally
+		{
+			Pool<string>.Collection = previous;
+		}
 	}
 }
